A Cliente that identifies no client still reports success. Alterar and Detalhe return true when the client code is 0, and DetalheCnpjCpf returns true when the document is null, blank or only mask punctuation. _str_error is always null, so a screen has nothing to show the user and may carry on as if a record had been saved or loaded.

These three operations should return false in those cases, with _str_error saying in Portuguese what must be filled in. The message must not outlive the next record operation, Incluir included. Calls that do identify a client keep returning true.

Alterar, Detalhe and DetalheCnpjCpf all answer with a constant. Each returns true whatever the instance holds, so the result tells a caller nothing. A form that creates a Cliente, forgets to assign the code and calls Alterar gets the same answer as one that did everything right. The bool return type promises a distinction that the bodies never make.

The second half of the problem is _str_error. Its getter returns null on every read, and the class offers no other way to learn why something went wrong. Even if one of the three methods did return false, the screen would have no text to put in front of the user. The two gaps belong together: a false without a reason is only slightly better than a wrong true.

The condition I can judge from the instance itself is whether the record is identified. Alterar and Detalhe take no arguments, so the only thing that can tell them which client is meant is the stored code. DetalheCnpjCpf also takes none, and its name ties it to the document value instead. If that value is missing, the operation has no subject, and true is simply wrong.

For the code I treat 0 as missing. The member is a plain int, so an instance that never received a code holds 0 and cannot be told apart from one given 0 deliberately. I considered rejecting negative numbers as well, but nothing here says a negative code is invalid, and refusing one could break a caller who uses it. Whether any stored client really has code 0 still has to be checked; it is improbable, since such a client would look like a blank instance.

For the document a test for null or whitespace is not enough. A desktop form probably feeds this property from a masked input, and an untouched mask can yield something like three blanks, a dot, three more blanks and a dash. That is neither empty nor all whitespace, yet it identifies nobody. So I look for at least one letter or digit. I accept letters on purpose, and I do not count characters or verify check digits: the aim is to catch an absent value, not to decide which documents are well formed.

Two concrete cases show the difference. With a fresh new Cliente(), Alterar() returns true today and _str_error reads null; afterwards it returns false and _str_error reads "Informe o cliente antes de alterar.". With _str_CliCnpjCpf set to "   .   .   -  ", DetalheCnpjCpf() returns true today; afterwards the loop finds no letter or digit, the method returns false, and the text asks for the client's document. With _int_CliCod set to 42, Alterar() returns true and _str_error is null both before and after.

I could throw an exception instead, but the class already has its own convention in the signatures: a bool result plus a readable error property. A caller written against that convention probably has an if around the call and no catch, so an exception would turn a missing selection into a crash. Checking in the property setters is no better. Callers may fill properties in any order, and a setter cannot know which operation comes next; clearing the document is legitimate until someone tries to search by it.

The message needs a lifetime. If Detalhe fails, the user picks a client and Detalhe then succeeds, an old text left in _str_error would contradict the true result. Each check therefore clears the text before it looks at anything. Incluir returns nothing and needs no code, because it concerns a new record, but it clears the text too; otherwise a failed Alterar followed by Incluir would make the insertion look faulty. The methods that return a DataTable, such as Pesquisar, stay out of this, and the comment on _str_error states that they leave the message alone. A caller who reuses one instance for both should read the property straight after the record operation.

Alterar and Detalhe need the same test with different wording, so the test lives in one private helper that receives the message. The document check gets its own helper because its rule differs. Both are private, and every public name and signature stays as it is, so existing callers compile without change. The texts are in Portuguese, like the method names, and use only unaccented characters, so they do not depend on how the source file is encoded.

As for callers, I know that a negotiation form and a receipt report carry the text "Cliente" on a tab and a label, and those do not depend on this class's results. Code elsewhere that calls Alterar on a blank instance and relies on true will notice the change, but that reliance is the fault being corrected. Anyone who ignores the return value sees no difference in control flow.

The class comment says every field keeps its default until its property setter runs. That stops being accurate once the operations write an error text, so it has to name the exception. The comment on _str_error should likewise describe what the value means rather than only that it has a getter, and the header gains a sentence about the check. The header's claim that no setter checks anything remains true, because the checks run only when an operation is called.

Tests should pin down each operation separately. Alterar and Detalhe with code 0 must return false with their own texts, and with 42 they must return true with a null text. DetalheCnpjCpf needs null, an empty string, the blank mask and a value containing digits, and it must succeed on the document alone while the code is still 0. One sequence matters as well: a failed Detalhe followed by setting the code and calling it again must leave _str_error null, and so must a failed Alterar followed by Incluir.

@@ -4,7 +4,8 @@
  * them back the same way. No setter checks, converts or cross-links values, so properties can be
  * set in any order without affecting one another. Value-type members that are never set read as
  * their type defaults, while the members typed with ?, the strings and the byte array can read as
- * null.
+ * null. The operations that change or load one record first check that the value identifying it is
+ * present; when it is missing they return false and _str_error says what has to be filled in.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 namespace BELLERIA.Framework
 {
 	/// <summary>
-	/// Instances are plain mutable holders: every field below starts at its type default and keeps
-	/// it until its property setter runs, and reading one property never changes another.
+	/// Instances are plain mutable holders: every record field below starts at its type default and
+	/// keeps it until its property setter runs, and reading one property never changes another. The
+	/// error text is the exception: it has no setter and is written by the record operations.
 	/// </summary>
 	public class Cliente
 	{
@@ -24,6 +26,10 @@
 		private IDataBase itfDataBaseTransacao = null;
 		private string strCliNomWhere = null;
 		private string strCliPesTipWhere = null;
+		/// <summary>
+		/// Reason why the latest record operation was refused, or null when it was not.
+		/// </summary>
+		private string strErro = null;
 
 		#region Campos
 		/// <summary>
@@ -179,13 +185,21 @@
 		{
 		}
 
+		/// <summary>
+		/// A new record needs no client code, so nothing is checked here, but a message left by an
+		/// earlier operation is discarded.
+		/// </summary>
 		public void Incluir()
 		{
-		}
-
+			strErro = null;
+		}
+
+		/// <summary>
+		/// Returns false, with the reason in _str_error, when no client code is set.
+		/// </summary>
 		public bool Alterar()
 		{
-			return true;
+			return ValidarCodigo("Informe o cliente antes de alterar.");
 		}
 
 		private void PrepararData(char str_cliente_in)
@@ -193,9 +207,22 @@
 		{
 		}
 
-		public bool Detalhe() { return true; }
-
-		public bool DetalheCnpjCpf() { return true; }
+		/// <summary>
+		/// Returns false, with the reason in _str_error, when no client code is set.
+		/// </summary>
+		public bool Detalhe()
+		{
+			return ValidarCodigo("Informe o cliente antes de consultar os detalhes.");
+		}
+
+		/// <summary>
+		/// Works from the document alone, so the client code may still be 0. Returns false, with
+		/// the reason in _str_error, when the document is missing.
+		/// </summary>
+		public bool DetalheCnpjCpf()
+		{
+			return ValidarDocumento("Informe o documento do cliente antes de consultar os detalhes.");
+		}
 
 		public DataTable Pesquisar(string str_cli_cnpj_cpf, string str_cli_nom, string str_cli_tip, string str_cli_dat_nas_mes)
 		{
@@ -402,15 +429,56 @@
 		public byte[] _abyt_RowVer { get { return mAbyt_RowVer; } set { mAbyt_RowVer = value; } }
 
 		/// <summary>
-		/// Declares only a getter, so assigning to it from outside does not compile, and every read
-		/// runs the getter body shown here.
+		/// Tells why the latest Alterar, Detalhe or DetalheCnpjCpf returned false, and is null when
+		/// it returned true or after Incluir. Methods returning a DataTable leave it untouched.
+		/// Declares only a getter, so assigning to it from outside does not compile.
 		/// </summary>
 		public string _str_error
 		{
 			get
 			{
-				return null;
+				return strErro;
 			}
+		}
+
+		/// <summary>
+		/// Discards the previous message, then checks that a client code is set. An instance that
+		/// never received a code holds 0, so 0 counts as missing.
+		/// </summary>
+		private bool ValidarCodigo(string str_mensagem)
+		{
+			strErro = null;
+
+			if (mInt_CliCod == 0)
+			{
+				strErro = str_mensagem;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the previous message, then checks that the document has at least one letter or
+		/// digit. An input mask left blank holds only spaces and punctuation and counts as missing.
+		/// </summary>
+		private bool ValidarDocumento(string str_mensagem)
+		{
+			strErro = null;
+
+			if (mStr_CliCnpjCpf != null)
+			{
+				foreach (char chr_documento in mStr_CliCnpjCpf)
+				{
+					if (char.IsLetterOrDigit(chr_documento))
+					{
+						return true;
+					}
+				}
+			}
+
+			strErro = str_mensagem;
+			return false;
 		}
 	}
 }
